The three list loads for state changes hand the caller's list straight to the data layer and never clear it. A screen that wants to refresh a list it already holds must empty it first, so if the load then fails the old rows are already gone. Callers should be able to ask for the list to be replaced: after a load reported as successful it holds only the new rows, and after an error status or an exception it still holds what it had. This must be optional and off by default, so existing calls behave as they do now.

The three list loads, LoadCartGarantiStateChange with a list and a filter, LoadCartGarantiStateChangeForShow and LoadAllStateChange, all have the same shape. Each takes a list from the caller, builds a data-layer object and passes that very list down, then turns the returned status into a ComponentStatus. Nothing in between looks at the list, and the comment on the first of them says outright that it neither creates nor clears it.

That is fine for a list that is new and empty. It is awkward for a list that is already in use, such as one that backs a screen. I know that one form keeps a list of state changes and loads it through LoadCartGarantiStateChangeForShow with a filter, and two others load the same kind of list through LoadAllStateChange. Any of them that loads twice into one list has to decide what becomes of the rows from the first time.

Take a list that holds three rows, and a filter that now matches five. With the present lines the data layer receives the list with its three rows still in it. If it only adds rows, which is probably so but still has to be checked, the caller ends with eight. The obvious remedy is for the caller to call Clear before loading, which gives five when all goes well.

The remedy fails when the load does. Clear has already run by the time the status arrives, so on UnhandledError the caller holds an empty list, or a partly filled one, and the three good rows cannot be recovered. This layer is the right place to solve it, because it is the first point that sees the data layer's status and still has the caller's list at hand.

So I give each of the three methods a last parameter, bReplaceList, which defaults to false. When it is true, the data layer fills a fresh list, and only once the status is known does the caller's list get cleared and refilled. In the example, success gives exactly the five new rows, while UnhandledError leaves the original three in their original order. The caller keeps the same list object throughout, which matters if something else holds a reference to it.

I consider clearing the list inside these methods before the call, which would be a single line each. It removes the stale rows but keeps the worse half of the problem, since a failed load would still wipe the list. I also consider separate methods with new names, but that would mean three more copies of the status switch. A trailing optional parameter keeps one path per load, and it does not compete with the single-entity LoadCartGarantiStateChange, which takes one argument.

The two steps around the call are the same for all three loads, so I put them in two private static helpers. SelectLoadList decides which list goes down, and ReplaceListContent moves the rows across if the status allows it. They have to be static because LoadAllStateChange is static, and they hold no state, so the remark that the class has no fields and that its methods can be called in any order stays true.

The condition for replacing needs some care. Testing for OperationSuccessful alone looks natural, but retVal starts as OperationSuccessful, so a status that the switch does not name probably reaches the caller as success. With the narrow test, such a caller would be told that the load succeeded while still looking at the old rows. I therefore name the three error statuses, UnhandledError, CanNotAccessDB and InvalidArgument, as the ones that keep the list, and let everything else replace it. The list then agrees with the answer the caller gets.

A null list needs a decision too. Today null goes to the data layer as it is, and whatever answer comes back is the data layer's own. If replacement swapped null for a fresh list, the load could succeed and then break on Clear. SelectLoadList hands null on even when replacement is requested, and ReplaceListContent sees that both references are the same and returns at once. The null case thus gets the same treatment with the option on or off.

Exceptions need no extra code. There is no try block around these calls, so an exception leaves the method before ReplaceListContent runs. With the option on, the data layer has only touched the fresh list by then, and the caller's rows are intact. With the option off, the data layer works on the caller's own list, exactly as now, including anything it leaves half done.

Existing calls with two arguments compile unchanged and take the default. In that mode SelectLoadList returns the caller's list itself, so the data layer receives the same object as before, and ReplaceListContent does nothing. An assembly built separately against the old signatures would have to be rebuilt, which I accept for a solution that is probably compiled together. The comments on the list loads must change as well, because saying that the list is never cleared, or is passed on as given, holds only while the option is off.

A test should first pin the default: a prefilled list loaded with two arguments gives the same result as today. With the option on, a successful load should leave only the loaded rows in the same list object, and a successful load that finds nothing should leave it empty. An error status and a thrown exception should each leave the prefilled rows untouched. One status outside the named ones is worth a case too, because that is where the reported result and the list could most easily drift apart. All three loads deserve these checks, since each one wires the helpers in by itself.

@@ -7,6 +7,9 @@
  * code and return the data layer's answer directly, with no status and no translation. The class
  * holds no fields, so its static and instance methods share nothing and can be called in any
  * order.
+ * The list loads can replace the content of the caller's list on request (bReplaceList). The old
+ * rows are dropped only after a load that is reported as successful; an error status or an
+ * exception leaves them in place.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,8 @@
     /// <summary>
     /// Mixes instance methods (insert, delete and the list loads) with static ones; the
     /// single-entity loads by amStateChenge, the integer-code lookups and LoadAllStateChange are
-    /// static and need no instance.
+    /// static and need no instance. Every list load, instance or static, takes the same optional
+    /// bReplaceList argument, which is off unless the caller asks for it.
     /// </summary>
     public class AmAmvalCartDaraeiStateChengeComponent
     {
@@ -122,15 +126,19 @@
         }
 
          /// <summary>
-         /// List overload taking two arguments; the caller supplies amList, which this method
-         /// neither creates nor clears, and the filter is passed on unchecked.
+         /// List overload taking a list and a filter; the caller supplies amList, which this
+         /// method never creates, and the filter is passed on unchecked. By default amList goes to
+         /// the data layer uncleared; with bReplaceList its old rows give way to the loaded ones
+         /// once the load is reported as successful.
          /// </summary>
-         public BLL.LIB.GeneralBLL.ComponentStatus LoadCartGarantiStateChange(List<CL.EntityClasses.Amval.AmAmvalCartDaraeiStateChenge> amList, CL.EntityClasses.Amval.AmAmvalCartDaraeiStateChenge amFil)
+         public BLL.LIB.GeneralBLL.ComponentStatus LoadCartGarantiStateChange(List<CL.EntityClasses.Amval.AmAmvalCartDaraeiStateChenge> amList, CL.EntityClasses.Amval.AmAmvalCartDaraeiStateChenge amFil, bool bReplaceList = false)
          {
 
              BLL.LIB.GeneralBLL.ComponentStatus retVal = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
              DALC.Amval.AmAmvalCartDaraeiStateChengeComponentDB objCom = new DALC.Amval.AmAmvalCartDaraeiStateChengeComponentDB();
-             DALC.LIB.GeneralDAL.OperationStatus opStatus = objCom.LoadCartGarantiStateChange(amList, amFil);
+             List<CL.EntityClasses.Amval.AmAmvalCartDaraeiStateChenge> amLoaded = SelectLoadList(amList, bReplaceList);
+             DALC.LIB.GeneralDAL.OperationStatus opStatus = objCom.LoadCartGarantiStateChange(amLoaded, amFil);
+             ReplaceListContent(amList, amLoaded, opStatus);
              switch (opStatus)
              {
                  case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
@@ -155,14 +163,16 @@
          /// <summary>
          /// Same arguments as the list overload above, but it calls
          /// LoadCartGarantiStateChangeForShow on the data layer instead; the status mapping is
-         /// identical.
+         /// identical, and so is the effect of bReplaceList.
          /// </summary>
-         public BLL.LIB.GeneralBLL.ComponentStatus LoadCartGarantiStateChangeForShow(List<CL.EntityClasses.Amval.AmAmvalCartDaraeiStateChenge> amList, CL.EntityClasses.Amval.AmAmvalCartDaraeiStateChenge amFil)
+         public BLL.LIB.GeneralBLL.ComponentStatus LoadCartGarantiStateChangeForShow(List<CL.EntityClasses.Amval.AmAmvalCartDaraeiStateChenge> amList, CL.EntityClasses.Amval.AmAmvalCartDaraeiStateChenge amFil, bool bReplaceList = false)
          {
 
              BLL.LIB.GeneralBLL.ComponentStatus retVal = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
              DALC.Amval.AmAmvalCartDaraeiStateChengeComponentDB objCom = new DALC.Amval.AmAmvalCartDaraeiStateChengeComponentDB();
-             DALC.LIB.GeneralDAL.OperationStatus opStatus = objCom.LoadCartGarantiStateChangeForShow(amList, amFil);
+             List<CL.EntityClasses.Amval.AmAmvalCartDaraeiStateChenge> amLoaded = SelectLoadList(amList, bReplaceList);
+             DALC.LIB.GeneralDAL.OperationStatus opStatus = objCom.LoadCartGarantiStateChangeForShow(amLoaded, amFil);
+             ReplaceListContent(amList, amLoaded, opStatus);
              switch (opStatus)
              {
                  case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
@@ -188,6 +198,42 @@
 
 
         /// <summary>
+        /// Picks the list the data layer fills: a new one when replacement is requested, otherwise
+        /// the caller's own. A null list is passed on as null in both cases.
+        /// </summary>
+        private static List<CL.EntityClasses.Amval.AmAmvalCartDaraeiStateChenge> SelectLoadList(List<CL.EntityClasses.Amval.AmAmvalCartDaraeiStateChenge> amList, bool bReplaceList)
+        {
+            if (!bReplaceList || amList == null)
+                return amList;
+
+            return new List<CL.EntityClasses.Amval.AmAmvalCartDaraeiStateChenge>();
+        }
+
+        /// <summary>
+        /// Puts the loaded rows in place of the caller's old ones, unless the status is one that is
+        /// reported as an error.
+        /// </summary>
+        private static void ReplaceListContent(List<CL.EntityClasses.Amval.AmAmvalCartDaraeiStateChenge> amList, List<CL.EntityClasses.Amval.AmAmvalCartDaraeiStateChenge> amLoaded, DALC.LIB.GeneralDAL.OperationStatus opStatus)
+        {
+            // The data layer worked on the caller's own list, so there is nothing to move.
+            if (ReferenceEquals(amLoaded, amList))
+                return;
+
+            switch (opStatus)
+            {
+                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
+                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
+                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
+                    break;
+                default:
+                    // Unlisted statuses are reported as OperationSuccessful, so they replace too.
+                    amList.Clear();
+                    amList.AddRange(amLoaded);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Static; it takes one entity and returns only the mapped status, so nothing loaded is
         /// handed back as a return value.
         /// </summary>
@@ -339,16 +385,19 @@
         
                 /// <summary>
                 /// Static list load filtered by an axReportFilterNew rather than a state-change
-                /// entity; the list belongs to the caller and is passed on as given, and only the
-                /// status is returned.
+                /// entity; the list belongs to the caller and is passed on as given unless
+                /// bReplaceList asks for its content to be replaced, and only the status is
+                /// returned.
                 /// </summary>
-                public static BLL.LIB.GeneralBLL.ComponentStatus LoadAllStateChange(List<CL.EntityClasses.Amval.AmAmvalCartDaraeiStateChenge> _ListStartAndEndAdamEstefade, CL.EntityClasses.axReportFilterNew axFil)
+                public static BLL.LIB.GeneralBLL.ComponentStatus LoadAllStateChange(List<CL.EntityClasses.Amval.AmAmvalCartDaraeiStateChenge> _ListStartAndEndAdamEstefade, CL.EntityClasses.axReportFilterNew axFil, bool bReplaceList = false)
         {
             BLL.LIB.GeneralBLL.ComponentStatus retVal = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
             DALC.Amval.AmAmvalCartDaraeiStateChengeComponentDB objComponentDB = new DALC.Amval.AmAmvalCartDaraeiStateChengeComponentDB();
+            List<CL.EntityClasses.Amval.AmAmvalCartDaraeiStateChenge> amLoaded = SelectLoadList(_ListStartAndEndAdamEstefade, bReplaceList);
             // As elsewhere, no try block, so an exception here skips the switch and reaches the
             // caller directly.
-            DALC.LIB.GeneralDAL.OperationStatus opStatus = objComponentDB.LoadAllStateChange(_ListStartAndEndAdamEstefade, axFil);
+            DALC.LIB.GeneralDAL.OperationStatus opStatus = objComponentDB.LoadAllStateChange(amLoaded, axFil);
+            ReplaceListContent(_ListStartAndEndAdamEstefade, amLoaded, opStatus);
             switch (opStatus)
             {
                 case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
